The abort page lets the operator press Next before the reply to its dial_update_rate write has arrived. A press in that window is treated as if the write had succeeded, so a failed write goes unnoticed and the page carries on towards DisableDialCalibration instead of MethodCancelPage. A failure also sticks to the page if it is entered again, even when the new write succeeds.

Next should always follow the result of the current entry's write, taking effect once that result is known. A missing reply should count as a failure. A late reply from an earlier entry must not affect the current one.

On entry the page writes dial_update_rate 1 through an asynchronous call, and the reply is handled in a callback. If the status is not good, the callback sets _IsError. Next later reads that flag to choose between going straight to MethodCancelPage and the normal route, which swaps the layouts, writes dial_trim_mode 0 and moves on to DisableDialCalibration.

The weakness is that the flag has only two values while the write has three states. Before the reply arrives _IsError is false, which is exactly how a good write looks. The button states for Next and Abort are requested right after the write is issued and not in its callback, so nothing on this page stops a press from landing in that gap.

Take a write that ends with status 5100, which the code marks as unreachable, and an operator who presses Next before the reply. Under the present lines OnNext finds _IsError false, calls HandleVisible and heads for the trim-mode write. The reply then sets the flag, but the decision that should have used it is already made. Under the new lines the press is held, the reply records the failure, and the held press then goes to MethodCancelPage.

The same press with a good reply ends where it does today. The press waits, the reply leaves _IsError false, and the layouts are swapped and the trim-mode step begins. The only difference is that this starts when the answer is in. If the reply arrives before the press, which is the ordinary order, Next acts at once on the recorded flag, as it does now.

The second weakness is that _IsError is never cleared. DialIndicatoratLowerPoint registers this page by name as an abort method, and AdjustDialIndicatorURV names it as a target after a failed write. Whether the wizard builds a new page each time or reuses one still has to be checked. If it reuses one, a first entry with a failed write and a second with a good write currently send the second Next to MethodCancelPage. Clearing the flag at the start of Enter makes that second press take the normal route.

Clearing alone opens another hole. A reply to the first entry's write could arrive after the second entry has begun, and it would mark the second as failed or release its Next too early. So each entry gets a number, the callback captures its own, and a reply whose number is no longer current changes neither the flag nor the waiting state. It must not write its message into AbortLayoutLabel1 either, so the label step asks the same question. A stale failure is still logged, because that remains useful.

The obvious alternative is to move the button calls into the callback so that Next is only offered once the reply is in. I prefer not to rest correctness on that. Enter asks for Next and then Abort in two consecutive calls, and how those calls combine is a matter for the wizard. It would also delay Abort unless the two were separated. Holding the press inside the page works whatever the buttons show, and Abort is requested as early as it is today.

Another option is to ignore an early press and let the operator press again. That risks leaving the wizard waiting, since OnNext is handed a callback that it is expected to run in order to move on. Keeping that callback and running it later is safer. The trim-mode step already depends on an asynchronous write, so the wizard probably tolerates a callback that runs after OnNext returns.

If Next is pressed twice while the write is outstanding, only the most recent callback is kept. Running both would start the trim-mode step twice for one page. When the reply comes, the held callback is taken and cleared under the lock, so it can run only once, and it is invoked outside the lock so that wizard code never runs while the page holds it.

The state is marked as waiting before the write is issued, not after. If the write ever answers synchronously, the reply then finds a consistent state and clears it; marking it afterwards would leave the page waiting for a reply that had already come. A lock is justified because the reply may well arrive on a different thread from the button press, and checking for the wait and storing the callback have to happen as one step.

I record the outcome at the very top of the reply handling, ahead of the 5100 return and the message work. That gives one place where the wait ends, so an early return or a problem while building the message cannot strand a held press. The cost is that, for a held press on a failed write, the page moves on before the log entry and the label text are written. An operator who has already pressed Next probably misses that message today as well.

A null reply needs a decision too. The present callback reads writeResponse.Status immediately, so a null reply would throw there, and with a press held that would leave Next waiting for good. I treat it as a failed write, log it, and leave the label alone as there is no message to show. The 5100 case keeps its silence: it still returns without logging or touching the label, and it still counts as a failure.

Some limits remain. If no reply ever comes, a held Next never completes; status 5100 suggests that a lost connection is reported as a status, but that should be confirmed. An operator who aborts while a press is held could also see the held step run when the reply arrives. How the wizard treats a callback after an abort has to be checked, and an abort during the trim-mode write probably raises the same question.

Tests should use a controller whose reply can be released by hand. They should pin that an early Next does nothing until the reply, then reaches MethodCancelPage for a 5100, warning or null reply and the trim-mode write for a good one. They should also cover two early presses running one callback, a failed entry followed by a good one, and a late first reply that leaves the second entry's flag, held press and label untouched. The comments describing the flag and the order of events have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Handles a dial calibration that was aborted or failed. On entry it writes dial_update_rate 1. If
  * that write is not good, it flags the page as errored and shows the first warning or error
- * message from the response in AbortLayoutLabel1. OnNext reads that flag: when set, it goes
- * straight to MethodCancelPage. Otherwise it switches the visible layouts, writes dial_trim_mode 0
- * and moves on to DisableDialCalibration.
+ * message from the response in AbortLayoutLabel1. A missing response also flags the page. A Next
+ * pressed before the response has arrived is held and carried out once the result is known. Next
+ * then reads that flag: when set, it goes straight to MethodCancelPage. Otherwise it switches the
+ * visible layouts, writes dial_trim_mode 0 and moves on to DisableDialCalibration.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,26 @@
     public class DialCalibrationAbortPage : MethodPage
     {
         /// <summary>
-        /// Set only in the Enter write callback when the write's status is not good, and never
-        /// cleared here.
+        /// Set when the Enter write of the current visit failed or got no response. Cleared each
+        /// time the page is entered.
         /// </summary>
         bool _IsError;
+        /// <summary>
+        /// Guards the state shared by Enter, its write callback and OnNext
+        /// </summary>
+        readonly object _EnterLock = new object();
+        /// <summary>
+        /// Number of the current visit, used to recognise a response that belongs to an earlier one
+        /// </summary>
+        int _EnterVisit;
+        /// <summary>
+        /// True from the start of Enter until the response to its write has arrived
+        /// </summary>
+        bool _IsEnterWritePending;
+        /// <summary>
+        /// Callback of a Next pressed while the Enter write was pending, otherwise null
+        /// </summary>
+        LoadNextCallback _HeldNextCallback;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,26 +54,42 @@
 
         public override void Enter()
         {
+            // Every visit starts clean. This comes before the write, so that even an immediate
+            // response finds the page waiting for it.
+            int visit;
+            lock (_EnterLock)
+            {
+                visit = ++_EnterVisit;
+                _IsError = false;
+                _IsEnterWritePending = true;
+                _HeldNextCallback = null;
+            }
+
             ///// Write dial update rate to 1
             ItemValueCollection item = new ItemValueCollection();
             item.Add(new ItemValue("dial_update_rate", 1));
             Controller.WriteAsync(new OperationContext(), item, writeResponse =>
             {
-                // Any status that is not good sets _IsError. Status 5100 then returns at once, so
-                // nothing is logged and the label is left unchanged.
-                if (!StatusCode.IsGood(writeResponse.Status))
-                {
-                    _IsError = true;
-                    if (writeResponse.Status == 5100)////(Unreachable)
-                    {
-                        return;
-                    }
-
-                }
-
-                if (!StatusCode.IsGood(writeResponse.Status))
-                {
-                    _IsError = true;
+                // A missing response counts as a failed write. The result is recorded before
+                // anything else, so no early return below can leave a held Next waiting.
+                bool isFailed = (writeResponse == null) || !StatusCode.IsGood(writeResponse.Status);
+                bool isCurrentVisit = CompleteEnterWrite(visit, isFailed);
+
+                if (writeResponse == null)
+                {
+                    _Log.Error("DialCalibrationAbortPage :: Enter : writeResponse is null", LogType.ASL);
+                    return;
+                }
+
+                // Status 5100 returns at once, so nothing is logged and the label is left
+                // unchanged.
+                if (isFailed && writeResponse.Status == 5100)////(Unreachable)
+                {
+                    return;
+                }
+
+                if (isFailed)
+                {
                     _Log.Error(string.Format("DialCalibrationAbortPage :: Enter : Write is Failed and Response status code is {0}", writeResponse.Status.Code), LogType.ASL);
                     // Picks the first result whose status classification, compared in lower case,
                     // is warning or error. Null results and results without a classification are
@@ -85,7 +118,8 @@
                         }
                     }
                     IControl ctrlRow = Controller.GetControl("AbortLayoutLabel1");
-                    if (ctrlRow != null)
+                    // A late response to an earlier visit must not overwrite the current label.
+                    if (ctrlRow != null && isCurrentVisit)
                     {
 
                         var labelRow = ctrlRow as StaticTextBlock;
@@ -96,13 +130,32 @@
                     }
                 }
             });
-            // These are requested right after the write is issued, not inside its callback.
+            // These are requested right after the write is issued, not inside its callback. OnNext
+            // holds a Next that is pressed before the response has arrived.
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
             Wizard.SetActionButtonState(MethodPageButtonState.Abort);
 
         }
         public override void OnNext(LoadNextCallback callback)
         {
+            lock (_EnterLock)
+            {
+                // The result of the Enter write decides where Next leads, so wait for it. If Next
+                // is pressed again meanwhile, only the latest callback is kept.
+                if (_IsEnterWritePending)
+                {
+                    _HeldNextCallback = callback;
+                    return;
+                }
+            }
+            ContinueNext(callback);
+        }
+
+        /// <summary>
+        /// Carries out Next once the result of the Enter write is known.
+        /// </summary>
+        private void ContinueNext(LoadNextCallback callback)
+        {
             // An errored entry skips the trim-mode reset and goes straight to MethodCancelPage.
             if (_IsError)
             {
@@ -110,7 +163,8 @@
                 callback.Invoke();
                 return;
             }
-            // The layouts are swapped before the trim-mode write is issued.
+            // The layouts are swapped before the trim-mode write is issued, but not while a Next
+            // is still being held.
             HandleVisible();
             Wizard.SetActionButtonState(MethodPageButtonState.Back);
             Wizard.SetActionButtonState(MethodPageButtonState.Abort);
@@ -142,6 +196,33 @@
         }
 
         /// <summary>
+        /// Records the result of the Enter write and carries out a Next that was held for it.
+        /// Returns false, and changes nothing, when the response belongs to an earlier visit.
+        /// </summary>
+        private bool CompleteEnterWrite(int visit, bool isFailed)
+        {
+            LoadNextCallback heldCallback;
+            lock (_EnterLock)
+            {
+                if (visit != _EnterVisit)
+                {
+                    return false;
+                }
+                _IsError = isFailed;
+                _IsEnterWritePending = false;
+                heldCallback = _HeldNextCallback;
+                _HeldNextCallback = null;
+            }
+
+            // Runs outside the lock, because it calls into the wizard.
+            if (heldCallback != null)
+            {
+                ContinueNext(heldCallback);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hides VerifyCalibrateAbortLayout and shows DialDisableinProgressLayout. If the first
         /// control is missing, it returns before touching the second; a missing control is only
         /// logged, never aborted.
